Simplify how the child fragment of the daily goal dialog sets up its views. Today every view needs a field, a lookup in OnCreateView and its actual use in OnViewStateRestored, so following one view means reading three places. The title and the time selector hold fields although they are set up once and never touched again, and two of the four state callbacks are separate one-line methods while the other two are inline. Each view should be looked up where it is put to use, and the setup should read as distinct steps. The dialog must look and behave exactly as it does now.

The child fragment spreads the handling of each view over three places. There is a field initialised with null!, a FindViewById call in OnCreateView, and the real use in OnViewStateRestored. For seven views that means seven declarations and seven near-identical lookups, each with its own null-forgiving operator, before anything useful happens.

The cost is in reading and in changing. To learn what happens to textView_title I have to connect the id in OnCreateView with the field title, and then find the single assignment of ViewModel.Title. To add a view I have to touch all three places, and forgetting the lookup still compiles, because null! silences the nullable check.

The fields do not all earn their place. title is assigned a text once, and timeSelector is handed to BindWith once; this fragment does nothing with either afterwards. content, contentFrame and message are different: callbacks write to them whenever the view model changes. A reader cannot tell these groups apart today, since they sit side by side under one comment.

The obvious extreme is to turn every view into a local. I decide against that for the three views used in callbacks. WhenSourceChanges comes from the MVVM Light helpers, which probably hold the callback through a weak reference, so a lambda that captures a local lives in a closure object that nothing else keeps alive. A lambda that only uses fields captures just the fragment. So content, contentFrame and message remain fields, and the comment on the state step says why.

I also keep negativeButton and positiveButton as fields. They are passed to SetCommandEx, and the resulting bindings live on after the method returns. I do not know whether SetCommandEx holds the text view strongly, and a field removes the question: the managed wrapper stays referenced as long as the fragment does, just as it does now. That is a small price for not changing object lifetimes in a tidy-up.

With that settled, OnCreateView shrinks to inflating the layout and returning it. The lookups move to OnViewStateRestored, through a small generic FindView<T> that calls RequireView().FindViewById<T>(id). That point in the lifecycle is safe, because AndroidX calls OnViewStateRestored only once the view returned from OnCreateView has been stored on the fragment. The fields are private to the nested class and nothing here uses them between the two callbacks, so assigning them later leaves no gap.

Three views follow the pattern of being found and then given a text: the title, the cancel button and the save button. A second helper, FindLabel, does both and returns the text view. The title ignores the result, while the buttons store it. I considered letting the helper take the command as well, but its parameter type would have to match whatever SetCommandEx accepts, which these lines do not settle. Leaving both SetCommandEx calls as they are avoids guessing.

OnViewStateRestored then reads as a short sequence: call the base, set the title, hook the drop-down, bind the state, bind the buttons. The last two become BindState and BindButtons, and each begins with the lookups it needs. The existing remarks about content versus contentFrame and about the plain command bindings move onto those methods as summaries. I leave the two Bindings.Add calls separate, because one takes a Binding array and the other an IBinding array, and merging them would lean on a relation between those types that I would first have to check.

The callbacks become uniform too. Loaded_Changed and Message_Changed are one-line methods used once each, while the Busy and Load.State callbacks are already inline. Writing the first two inline puts the watched property and its effect on the same line. Both bodies use only fields and ViewModel, so they carry no more captured state than the named methods did.

A concrete case: suppose the title is "Daily goal", Loaded is false and Message is "Pick a time". Under the present lines the title field is filled in OnCreateView and its Text becomes "Daily goal" in OnViewStateRestored. Then Loaded_Changed calls content.SetVisible(false), and Message_Changed sets message.Text to "Pick a time". Under the new lines FindLabel finds textView_title and sets "Daily goal", and the inline callbacks make the same SetVisible(false) call and the same assignment. When Loaded later turns true, both versions call SetVisible(true) on the same view.

One ordering detail does shift. The "Cancel" and "Save" labels are now set before the drop-down is bound, and afterwards they are set just before the commands are attached. Everything happens synchronously within one OnViewStateRestored call, so no frame is drawn in between and the user sees no difference. The relative order of the title, the drop-down, the state bindings and the command bindings stays as it is.

If an id were missing from the layout, the lookup would yield null in both versions. For the title that means a null reference at the Text assignment during OnViewStateRestored, now as later; only the method name in the stack trace differs. I add no guard, since the layout and this fragment belong together. Two comments do become false and need rewording: the file header, which says the child caches its views after inflating, and the field summary, which says they are assigned in OnCreateView.

A test should pin down what the user sees rather than the new structure. With a fake view model, the title, "Cancel" and "Save" should appear after the view is restored, toggling Loaded should change the visibility of content, and changing Message should update the text. It is worth forcing a garbage collection before changing Message, because that would expose a callback that had started capturing a local. Tapping each button should run its own command once, and recreating the dialog after rotation should give the same result.

@@ -1,9 +1,10 @@
 /*
  * Shows the ConfigureDailyGoalModal view model as a full-screen dialog. The dialog creates only an
  * empty FrameLayout and places a private child fragment in it on first creation, after passing its
- * parameters to the child. The child inflates the daily goal layout and caches its views. In
- * OnViewStateRestored it fixes the texts, hooks the time drop-down to TimePerDay, binds loaded,
- * message, busy and load state, and attaches the cancel and save commands.
+ * parameters to the child. The child only inflates the daily goal layout in OnCreateView. In
+ * OnViewStateRestored it looks up each view where it is needed, sets the title, hooks the time
+ * drop-down to TimePerDay, binds loaded, message, busy and load state, and labels the cancel and
+ * save buttons and attaches their commands.
  */
 using System;
 using System.Linq.Expressions;
@@ -64,55 +65,66 @@
         private class ConfigureWeaklyGoalFragment : BaseViewModelFragment2<ConfigureDailyGoalModal>
         {
             /// <summary>
-            /// Assigned in OnCreateView; null! defers the nullable check, so none of these may be
-            /// used before then.
+            /// Only the views that live bindings work on are kept; the others are looked up once.
+            /// Assigned during OnViewStateRestored; null! defers the nullable check, so none of
+            /// these may be used before then.
             /// </summary>
-            private TextView title = null!;
             private View content = null!;
             private View contentFrame = null!;
             private TextView message = null!;
-            private DropDownFieldView timeSelector = null!;
 
             private TextView negativeButton = null!;
             private TextView positiveButton = null!;
 
             public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
             {
-                var view = inflater.Inflate(Resource.Layout.fragment_session_configure_daily_goal, container, false)!;
-                title = view.FindViewById<TextView>(Resource.Id.textView_title)!;
-                content = view.FindViewById(Resource.Id.frameLayout_content)!;
-                contentFrame = view.FindViewById(Resource.Id.frameLayout_contentFrame)!;
-                negativeButton = view.FindViewById<TextView>(Resource.Id.textView_negative)!;
-                positiveButton = view.FindViewById<TextView>(Resource.Id.textView_positive)!;
-                message = view.FindViewById<TextView>(Resource.Id.textView_message)!;
-                timeSelector = view.FindViewById<DropDownFieldView>(Resource.Id.timeSelector)!;
-                return view;
+                return inflater.Inflate(Resource.Layout.fragment_session_configure_daily_goal, container, false)!;
             }
 
             public override void OnViewStateRestored(Bundle? savedInstanceState)
             {
                 base.OnViewStateRestored(savedInstanceState);
 
-                // Title is read once and not bound, while the button labels are fixed strings.
-                title.Text = ViewModel.Title;
-                negativeButton.Text = "Cancel";
-                positiveButton.Text = "Save";
+                // Title is read once and not bound.
+                FindLabel(Resource.Id.textView_title, ViewModel.Title);
 
                 // The drop-down is tied to TimePerDay using the view's scope and the parent
                 // fragment manager.
-                timeSelector.BindWith(ViewModel.TimePerDay, ViewScope, ParentFragmentManager);
+                FindView<DropDownFieldView>(Resource.Id.timeSelector)
+                    .BindWith(ViewModel.TimePerDay, ViewScope, ParentFragmentManager);
 
-                // Visibility is toggled on content, while busy and load-state display go to
-                // contentFrame, an inner frame.
+                BindState();
+                BindButtons();
+            }
+
+            /// <summary>
+            /// Visibility is toggled on content, while busy and load-state display go to
+            /// contentFrame, an inner frame. The callbacks use fields rather than locals, so that
+            /// they capture nothing but the fragment.
+            /// </summary>
+            private void BindState()
+            {
+                content = FindView<View>(Resource.Id.frameLayout_content);
+                contentFrame = FindView<View>(Resource.Id.frameLayout_contentFrame);
+                message = FindView<TextView>(Resource.Id.textView_message);
+
                 Bindings.Add(new Binding[]
                 {
-                    this.SetBinding(() => ViewModel.Loaded).WhenSourceChanges(Loaded_Changed),
-                    this.SetBinding(() => ViewModel.Message).WhenSourceChanges(Message_Changed),
+                    this.SetBinding(() => ViewModel.Loaded).WhenSourceChanges(() => content.SetVisible(ViewModel.Loaded)),
+                    this.SetBinding(() => ViewModel.Message).WhenSourceChanges(() => message.Text = ViewModel.Message),
                     this.SetBinding(() => ViewModel.Busy).WhenSourceChanges(() => contentFrame.SetBusy(ViewModel.Busy)),
                     this.SetBinding(() => ViewModel.Load.State).WhenSourceChanges(() => contentFrame.ShowStateOf(ViewModel.Load))
                 });
+            }
 
-                // Cancel and save are plain command bindings on the two text views.
+            /// <summary>
+            /// Cancel and save are plain command bindings on two text views with fixed labels.
+            /// </summary>
+            private void BindButtons()
+            {
+                negativeButton = FindLabel(Resource.Id.textView_negative, "Cancel");
+                positiveButton = FindLabel(Resource.Id.textView_positive, "Save");
+
                 Bindings.Add(new IBinding[]
                 {
                     negativeButton.SetCommandEx(ViewModel.CancelCommand),
@@ -120,9 +132,20 @@
                 });
             }
 
-            private void Loaded_Changed() => content.SetVisible(ViewModel.Loaded);
+            /// <summary>
+            /// Looks up a text view, sets its text once and returns it.
+            /// </summary>
+            private TextView FindLabel(int id, string? text)
+            {
+                var label = FindView<TextView>(id);
+                label.Text = text;
+                return label;
+            }
 
-            private void Message_Changed() => message.Text = ViewModel.Message;
+            /// <summary>
+            /// Looks up a view of the inflated layout, so it may only be called after OnCreateView.
+            /// </summary>
+            private T FindView<T>(int id) where T : View => RequireView().FindViewById<T>(id)!;
         }
     }
 }
